On the protocol transition properties page, an operation counts as one of the class's operations only when it is picked from the list. Typing exactly the same operation stores plain text, and nothing on the page shows the difference. The list can also still offer operations from a previously loaded element when the next one does not sit in a diagram.

Text that clearly identifies one listed operation, typed or already stored, should be saved as that operation, whatever the spacing around punctuation. Other text must still be saved as written, but look visibly different. The list must only offer operations belonging to the loaded element.

The decision about what gets saved for the operation sits in GetSaveCommand, and it rests on one test: whether operationComboBox.SelectedItem is an OperationField. If it is, SetProtocolTransitionCommand receives the operation object; if not, it receives operationComboBox.Text. That is a test of how the user entered the value, not of what the value says.

A WinForms combo box with an editable text part does not select an item merely because the typed characters equal one. So a user who types a complete, correct operation ends up in the text branch, while a user who picks the same entry ends up in the object branch. The two look identical on screen. Probably the object form is what keeps a transition tied to the class's operation, for instance when it is renamed, so losing it silently matters.

The second weakness is in LoadOperations. The call to Items.Clear sits inside the branch for a Diagram repository. If the page loads an element from a class's diagram and then one whose repository is something else, the first class's operations stay in the list. Assigning operationComboBox.Text afterwards makes the combo look for an item with that text, so a same-named leftover can even become selected and be saved as an operation of the wrong class.

That second problem has to be settled together with the first. If typed text is going to be matched against the list, a stale list becomes more harmful than it is today, because typing would then reach the wrong class's operation too. I therefore move the clearing in front of the repository test, so it happens on every load. Filling the list stays under the same conditions as before.

For the matching I want one method, FindOperation, that answers which listed operation the combo currently stands for. It honours SelectedItem first, so picking from the list keeps its present result. Only when nothing is selected does it compare the text with the entries. Both the save and the on-screen hint ask this method, so what the user sees and what is stored cannot disagree.

I compare against operationComboBox.GetItemText rather than against some property of OperationField. That is the text the user reads in the list, so it is the text they would reproduce. Matching on the bare operation name would be looser and, with overloads, would often be ambiguous. If the list shows full signatures while OperationName gives only a name, a loaded bare name will not match and stays free text; how those two relate still has to be checked.

Signatures make spacing a nuisance, so the comparison ignores it where it carries no meaning. Take a listed entry that reads "open(mode : int)" and a user who types "open(mode: int)". Under the present lines SelectedItem is null and the command gets the string "open(mode: int)". Under the new lines both sides normalize to "open(mode:int)", FindOperation returns the field, and the command gets the operation object.

Stripping every blank would be shorter but wrong. "get item" would then become "getitem" and could be tied to an operation the user never meant. NormalizeOperationText keeps a single space when both neighbours are word characters and drops it otherwise, so "get item" remains "get item" and, with only "getitem" listed, is saved as the text it is. Leading and trailing blanks disappear from the comparison as well, because there is no word character on both sides of them.

The comparison stays case-sensitive. Operation names differing only in case can be distinct, and I do not want the typed text to pick between them. If two entries normalize to the same text, FindOperation returns null instead of taking the first: a guess there would be stored as a fact, whereas plain text is exactly what such typing gives today. Picking either entry from the list still works, since the selection is consulted before any text.

Free text remains legitimate. When there is no match, the command still gets operationComboBox.Text itself, not the normalized form, so "wait  for  reply" keeps its double blanks. An empty box likewise passes an empty string as it does now. Normalization exists only for comparing and never reaches the model.

For the hint I colour the combo's text. A message or an extra label would need a localized string and room in the layout, while a colour needs neither. I choose SystemColors.HotTrack over GrayText because the dropped-down list probably takes the same colour, and a grey list would look disabled just when the user wants to choose from it. The normal colour is read from the control after InitializeComponent, so whatever the layout sets is what comes back.

The colour has to be refreshed in three places. The SelectedIndexChanged and TextChanged handlers cover edits, and both still call FieldValueChanged just as before. LoadElement needs its own call at the end: if two elements in a row both have the operation text "open" but only the first class lists it, the text may not change at all, no event is certain to arrive, and the old colour would linger beside the new list.

One consequence deserves to be stated openly. Text already stored on an element is treated like typed text, so an element holding "open( )" while "open()" is listed becomes tied to the operation the next time the page saves it, even if the user only altered the pre-condition. I consider that right, since the text identifies the same operation, and the uncoloured combo says so beforehand.

A test should load a transition from a class diagram, set the combo to a respaced version of one listed entry and check that the save command carries that operation. It should also check that unmatched text and text matching two entries arrive unaltered as strings, that "get item" does not match "getitem", and that loading an element from a non-diagram repository afterwards leaves the list empty. The colour can be pinned in the same cases, including an empty box, which keeps the normal colour.

@@ -3,10 +3,13 @@
  * Loading first fills the operation list with the operations of the class that owns the element's
  * diagram, then copies the three values from the element into the controls. Each edit in a text
  * box or in the combo calls FieldValueChanged. Saving builds one SetProtocolTransitionCommand from
- * the current control values. It passes the selected operation object when one is picked from the
- * list, and otherwise the text in the combo.
+ * the current control values. It passes the operation object when one is picked from the list or
+ * when the text in the combo identifies exactly one listed operation, and otherwise the text in
+ * the combo. Text that stands for no listed operation is shown in a different color.
  */
 using System;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GarreTix.Common.Commands;
 using GarreTix.Localization;
@@ -22,12 +25,22 @@
     {
 
 
+        #region Fields
+
+        /// <summary>
+        /// Text color of the operation combo while it stands for a listed operation or is empty.
+        /// </summary>
+        private Color listedOperationColor;
+
+        #endregion
+
         #region Constructors
 
         public ProtocolTransitionDefinitionControl(IPropertiesDialog form, Project project)
             : base(form, project)
         {
             InitializeComponent();
+            listedOperationColor = operationComboBox.ForeColor;
             ApplyLocalization();
         }
         #endregion
@@ -62,6 +75,9 @@
             // The operation is restored as combo text by name, so a name that matches no listed
             // operation still shows as free text.
             operationComboBox.Text = el.OperationName;
+            // The list may have changed while the text stayed the same, in which case no event
+            // refreshes the color.
+            UpdateOperationColor();
             return true;
         }
 
@@ -71,12 +87,12 @@
 
         private void LoadOperations(IElementRepository repository)
         {
-            // The list is cleared only for a Diagram repository; for any other repository the
-            // items from an earlier load stay. A diagram owned by a UmlClass gets that class's
-            // operations, and any other owner leaves the list empty.
+            // The list is cleared on every load, so it never offers operations of an element
+            // loaded earlier. A diagram owned by a UmlClass gets that class's operations; any
+            // other owner or repository leaves the list empty.
+            operationComboBox.Items.Clear();
             if (repository is Diagram)
             {
-                operationComboBox.Items.Clear();
                 Diagram diagram = (Diagram)repository;
                 if (diagram.Owner is UmlClass)
                 {
@@ -91,6 +107,84 @@
 
 
 
+        #region Operation Matching
+
+        /// <summary>
+        /// Returns the listed operation the combo stands for: the selected item, or else the only
+        /// item whose text equals the text in the combo apart from insignificant white space.
+        /// Returns null if no item matches or if several do.
+        /// </summary>
+        private OperationField FindOperation()
+        {
+            if (operationComboBox.SelectedItem is OperationField)
+            {
+                return (OperationField)operationComboBox.SelectedItem;
+            }
+
+            string text = NormalizeOperationText(operationComboBox.Text);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            OperationField match = null;
+            foreach (OperationField field in operationComboBox.Items)
+            {
+                if (NormalizeOperationText(operationComboBox.GetItemText(field)) == text)
+                {
+                    // Two operations with the same text cannot be told apart, so none is chosen.
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = field;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Drops all white space except between two word characters, where one space is kept.
+        /// The result is used for comparing only and is never saved.
+        /// </summary>
+        private static string NormalizeOperationText(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && result.Length > 0
+                    && IsWordCharacter(result[result.Length - 1]) && IsWordCharacter(c))
+                {
+                    result.Append(' ');
+                }
+                pendingSpace = false;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Sets text that will be saved as plain text apart from a listed operation.
+        /// </summary>
+        private void UpdateOperationColor()
+        {
+            bool isFreeText = operationComboBox.Text.Trim().Length > 0 && FindOperation() == null;
+            operationComboBox.ForeColor = isFreeText ? SystemColors.HotTrack : listedOperationColor;
+        }
+
+        #endregion
+
         /// <summary>
         /// No command at diagram level; everything this page edits is saved through the
         /// model-element overload.
@@ -104,11 +198,12 @@
         {
             UmlProtocolTransition el = (UmlProtocolTransition)item;
 
-            // An OperationField is selected only when an item from the list is picked; otherwise,
-            // for example when a name is typed, the command gets the plain text instead.
-            if (operationComboBox.SelectedItem is OperationField)
-            {
-                return new SetProtocolTransitionCommand(el, preConditionTextBox.Text, postConditionTextBox.Text, operationComboBox.SelectedItem as OperationField);
+            // A picked item and a text that identifies one listed operation both give the
+            // operation object; any other text is passed on exactly as it stands in the combo.
+            OperationField operation = FindOperation();
+            if (operation != null)
+            {
+                return new SetProtocolTransitionCommand(el, preConditionTextBox.Text, postConditionTextBox.Text, operation);
             }
             else
             {
@@ -148,11 +243,13 @@
         /// </summary>
         private void operationComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateOperationColor();
             FieldValueChanged();
         }
 
         private void operationComboBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateOperationColor();
             FieldValueChanged();
         }
 
